Items in a storage item collection can be renamed while they are held, but name lookup goes on using the name each item had when it was added. The new name finds nothing, the old one still answers and stays blocked, and a second item can take the new name. Removing an item can leave its old name behind or take away another item's entry. Lookup, adding, inserting, replacing and removing should all follow current names. Callers should also be able to ask whether a name is free before renaming, and which items cannot be reached by name afterwards.

The collection keeps two structures, a list and a name-keyed dictionary, and the dictionary key is fixed at the moment an item goes in. The item's Name is not fixed: the string indexer already allows for an item whose Name was cleared after adding. So the two can drift apart without any member of this class being called, and every member that trusts the dictionary then gives an answer about the past.

Take an item added as "Temp" and later renamed to "Pressure". Under the present lines this["Temp"] finds the entry, sees that Name is not null and returns the item, although nothing is called "Temp" any more. this["Pressure"] finds no entry and returns null. Adding a new "Temp" throws because ContainsKey still says yes, while adding a new "Pressure" passes, and then two items carry the same name.

Removal has the same root and a second fault of its own. Remove takes the item out of the list and then drops whatever entry sits under item.Name. For the renamed item that is "Pressure", so the "Temp" entry survives and keeps handing out an item that has left. If Name is null, the dictionary's Remove throws after the list has already changed, which leaves the operation half done.

The second fault needs no renaming. Suppose the list holds "Flow" and somebody passes Remove a different object named "FLOW" that was never added. The list removes nothing, since it goes by reference, yet the dictionary drops the entry of the item that is still held. After that Count is still 1, this["Flow"] is null, and another "Flow" can be added. With the new lines the entry goes only if it points to the very object passed in, so this call changes nothing.

The cleanest cure would be for the item to announce a rename, but I do not know that HistStorageItem offers any such notification, and this should stay within the collection. The alternative I settle on is to change what the dictionary means. The list says what is held, the current Name says what an item is called, and the dictionary is a shortcut whose answer is believed only after it is checked against the item's Name.

For lookup that means a quick hit when the entry is current, and a walk through the list when it is missing or out of date. In the example, this["Pressure"] misses the dictionary and finds the item in the list, while this["Temp"] finds an entry whose item no longer has that name, walks the list and returns null. A null key still reaches TryGetValue first and throws there as before. An empty name never matches, so an item whose Name becomes an empty string is treated like one whose Name is null.

I considered repairing the dictionary inside the getter, so that only the first lookup after a rename pays for the walk. I decide against it because a read that writes is a nasty surprise if several threads only read, and a client service probably does that somewhere. The getter therefore leaves the dictionary alone, and the repair is an explicit call for code that has just renamed a batch.

The name check for adding, inserting and replacing moves into one helper, CheckName, that asks the list rather than the dictionary. It throws the same exception with the same text. Replacement passes the position being overwritten, so putting "Flow" where "FLOW" stands is still accepted. Skipping by position matters: if another item has meanwhile been renamed to that same name, the dictionary may point at the old item and the present check would accept the value, whereas the walk sees the other holder and refuses.

Once the check has passed, an entry that is still present under the new item's name can only be out of date, so AddItemToDictionary has to overwrite it instead of using Add, which would throw. The renamed item that owned the entry is then without a shortcut, but lookup still finds it by walking the list. Taking an item out looks under its current name first and, failing that, searches the entries for the object itself, so no departed item stays behind under an older name. It also reads item.Name before anything else, so a null argument to the typed Remove fails in the same way as today.

Renaming bypasses the collection, so it can still produce two items with one name, and I cannot forbid that from here. What I can do is let callers avoid it and detect it. IsNameFree answers whether a name is usable, leaving the item's own current name out of the comparison so that changing only its case is allowed. RefreshNames drops outdated entries, adds missing ones and returns the items without a name or with a name that another item answers to.

When two items do share a name, the answer should at least be steady. An entry that is still correct keeps its item, and only when there is none does the first match in list order win. RefreshNames follows the same rule by keeping correct entries and filling gaps in list order, so calling it never changes what a lookup returns. The comment in Sort needs mending, because reordering can now decide between two items that share a name when neither has a current entry.

The price is that a miss, and every add, now costs a walk through the list. Filling a collection one item at a time becomes quadratic in name comparisons. For the number of items in one storage group that is probably unimportant, though it should be checked if some group holds many thousands. Lookups by a current, indexed name stay as quick as the dictionary makes them. I add no field either, so if the collection is serialized its set of fields stays as it is.

Callers will notice several differences, all of them intended. An old name stops finding a renamed item and becomes available again, and a current name starts to find it and to be refused for others. Adding the same object again after renaming it is refused too, since the walk finds it under its new name. Removing or replacing an item whose Name is null now completes instead of throwing.

Tests should pin the rename from "Temp" to "Pressure" through lookup, a refused add of "Pressure", an accepted add of "Temp", and removal after which neither the item nor an entry for it remains. A second group should cover removal of an unheld "FLOW" beside a held "Flow", removal and replacement with a null Name, and replacement when a third item has taken the same name. Finally, RefreshNames should return the nameless and the clashing items in list order and leave every lookup result unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds the storage items of one group in insertion order and indexes them by name, ignoring case,
- * keeping list and dictionary in step. Untyped IList calls are converted by Cast, which also
- * deserializes Json.NET containers, and then go to the typed members. Those refuse null items,
- * empty names and names another item already holds. Sort, Find and ForEach use only the list.
+ * Holds the storage items of one group in insertion order and looks them up by name, ignoring case.
+ * The list says what is held and each item's current Name says what it is called. The dictionary is
+ * only a shortcut that is checked against the item, because items can be renamed while held here.
+ * Untyped IList calls are converted by Cast, which also deserializes Json.NET containers, and then
+ * go to the typed members. Those refuse null items, empty names and names another item already
+ * holds. Sort, Find and ForEach use only the list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +19,9 @@
     public class HistStorageItemCollection : System.Collections.IList
     {
         /// <summary>
-        /// Name-keyed view of the same items the list holds, one entry per item.
+        /// Shortcut from a name to an item of the list. An entry is made under the name the item has
+        /// at that moment, so after a rename it can be out of date, and an item can be without one.
+        /// Every entry points to an item that is still in the list.
         /// </summary>
         private readonly Dictionary<string, HistStorageItem> _collectionDictionary;
         private readonly List<HistStorageItem> _collectionList;
@@ -49,10 +53,15 @@
             get
             {
                 HistStorageItem item;
-                _collectionDictionary.TryGetValue(key, out item);
-                // Null for an unknown name or for an item whose Name was cleared after adding; a
-                // null key throws.
-                return null != item && null == item.Name ? null : item;
+                // A null key throws here. The entry counts only while its item still has the name.
+                if (_collectionDictionary.TryGetValue(key, out item) && HasName(item, key))
+                {
+                    return item;
+                }
+                // Either nothing has this name or an item was renamed to it after adding. The
+                // dictionary is left as it is, so that reading never writes.
+                int index = IndexOfName(key, -1);
+                return index < 0 ? null : _collectionList[index];
             }
         }
 
@@ -156,10 +165,10 @@
 
         public void Remove(HistStorageItem item)
         {
-            // Removed from the list by reference and from the dictionary by name; reading Name
-            // means item cannot be null.
+            // Both go by the item itself, so an item that is not held here changes nothing, even if
+            // a held one has the same name. Name is read on the way, so item cannot be null.
+            RemoveItemFromDictionary(item);
             _collectionList.Remove(item);
-            _collectionDictionary.Remove(item.Name);
         }
 
         public void Add(HistStorageItem item)
@@ -189,10 +198,7 @@
             }
 
             // Same checks as AddHelper; List.Insert then throws for an index outside 0..Count.
-            if (String.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
-            {
-                throw new Exception("name is null or name already exists");
-            }
+            CheckName(item, -1);
             _collectionList.Insert(index, item);
             AddItemToDictionary(item);
         }
@@ -208,17 +214,12 @@
                 if ((value == null)) {
                     throw new ArgumentNullException("value");
                 }
-                HistStorageItem existing;
                 // The name may already be taken only by the item being replaced, e.g. putting a
                 // new "Flow" where "FLOW" was; any other holder of the name causes a throw.
-                if (String.IsNullOrEmpty(value.Name) ||
-                    (_collectionDictionary.TryGetValue(value.Name, out existing) && !ReferenceEquals(existing, old)))
-                {
-                    throw new Exception("name is null or name already exists");
-                }
-                // The old key is dropped first so that keeping the same name does not collide on
-                // add.
-                _collectionDictionary.Remove(old.Name);
+                CheckName(value, index);
+                // The old entry is dropped first, under whatever name it was made, so that it
+                // neither outlives the old item nor takes the new one's entry with it.
+                RemoveItemFromDictionary(old);
                 _collectionList[index] = value;
                 AddItemToDictionary(value);
             }
@@ -231,6 +232,42 @@
  
 
         #region Private methods
+
+        /// <summary>
+        /// Throws unless the item has a name that no other item of the list has now.
+        /// </summary>
+        /// <param name="item">Item about to be put into the list.</param>
+        /// <param name="replacedIndex">Position the item will take over, or -1 if it is new.</param>
+        private void CheckName(HistStorageItem item, int replacedIndex)
+        {
+            if (String.IsNullOrEmpty(item.Name) || IndexOfName(item.Name, replacedIndex) >= 0)
+            {
+                throw new Exception("name is null or name already exists");
+            }
+        }
+
+        /// <summary>
+        /// Index of the first item that has this name now, or -1. The position skippedIndex is
+        /// left out of the search; -1 leaves out none.
+        /// </summary>
+        private int IndexOfName(string name, int skippedIndex)
+        {
+            for (int i = 0; i < _collectionList.Count; i++)
+            {
+                if (i != skippedIndex && HasName(_collectionList[i], name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool HasName(HistStorageItem item, string name)
+        {
+            // The dictionary's own comparer, so that both ways of searching agree on equal names.
+            // An item with an empty name matches nothing, not even an empty key.
+            return !String.IsNullOrEmpty(item.Name) && _collectionDictionary.Comparer.Equals(item.Name, name);
+        }
 
         private HistStorageItem Cast(object value)
         {
@@ -255,10 +292,7 @@
                 throw new ArgumentNullException("item");
             }
 
-            if (String.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
-            {
-                throw new Exception("name is null or name already exists");
-            }
+            CheckName(item, -1);
             // The count before appending is the index the new item gets.
             int index = _collectionList.Count;
 
@@ -269,13 +303,42 @@
 
         private void AddItemToDictionary(HistStorageItem item)
         {
-            // Dictionary.Add throws on duplicates; callers check the name before calling.
-            _collectionDictionary.Add(item.Name, item);
+            // Callers check the name before calling, so an entry found under it belongs to an item
+            // that was renamed since, and is overwritten.
+            _collectionDictionary[item.Name] = item;
+        }
+
+        private void RemoveItemFromDictionary(HistStorageItem item)
+        {
+            string name = item.Name;
+            HistStorageItem holder;
+            if (!String.IsNullOrEmpty(name) &&
+                _collectionDictionary.TryGetValue(name, out holder) && ReferenceEquals(holder, item))
+            {
+                _collectionDictionary.Remove(name);
+                return;
+            }
+
+            // Renamed since its entry was made, or without an entry: search for the item itself.
+            string oldKey = null;
+            foreach (KeyValuePair<string, HistStorageItem> entry in _collectionDictionary)
+            {
+                if (ReferenceEquals(entry.Value, item))
+                {
+                    oldKey = entry.Key;
+                    break;
+                }
+            }
+            if (oldKey != null)
+            {
+                _collectionDictionary.Remove(oldKey);
+            }
         }
 
         public void Sort(Comparison<HistStorageItem> comparison)
         {
-            // Only the list order changes; name lookup is unchanged.
+            // Only the list order changes. Name lookup could notice it only where renaming gave
+            // several items one name and none of them has a current dictionary entry.
             _collectionList.Sort(comparison);
         }
 
@@ -286,6 +349,59 @@
         public void ForEach(Action<HistStorageItem> action)
         {
             _collectionList.ForEach(action);
+        }
+
+        /// <summary>
+        /// Tells whether the item can be given this name: it is not empty and no other item of the
+        /// list has it now. Pass null as item to ask for one that is not held here.
+        /// </summary>
+        public bool IsNameFree(string name, HistStorageItem item)
+        {
+            return !String.IsNullOrEmpty(name) && IndexOfName(name, _collectionList.IndexOf(item)) < 0;
+        }
+
+        /// <summary>
+        /// Brings the dictionary up to date after items were renamed. Lookups give the same results
+        /// without this call; it only spares them the walk through the list.
+        /// </summary>
+        /// <returns>
+        /// The items that cannot be reached by name, in list order: those without a name and those
+        /// whose name another item answers to.
+        /// </returns>
+        public IList<HistStorageItem> RefreshNames()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var staleKeys = new List<string>();
+            foreach (KeyValuePair<string, HistStorageItem> entry in _collectionDictionary)
+            {
+                if (!HasName(entry.Value, entry.Key))
+                {
+                    staleKeys.Add(entry.Key);
+                }
+            }
+            foreach (string key in staleKeys)
+            {
+                _collectionDictionary.Remove(key);
+            }
+
+            var unreachable = new List<HistStorageItem>();
+            foreach (HistStorageItem item in _collectionList)
+            {
+                HistStorageItem holder;
+                if (String.IsNullOrEmpty(item.Name))
+                {
+                    unreachable.Add(item);
+                }
+                else if (!_collectionDictionary.TryGetValue(item.Name, out holder))
+                {
+                    AddItemToDictionary(item);
+                }
+                else if (!ReferenceEquals(holder, item))
+                {
+                    unreachable.Add(item);
+                }
+            }
+            return unreachable;
         }
         #endregion
 
